When the QSO draft takes on a DXCC entity, its number, country name and source are written as three loose assignments. That trio is repeated for a new QSO, the prefix lookup, each form of hand entry and a merged lookup result. Confirming a changed call also blanks two of the three just before the prefix lookup sets them all again. One forgotten assignment would pair a country with the wrong number or source. Please have these paths record the entity as one unit. All resulting values stay exactly as today, and clearing the draft is out of scope.

The draft describes a DXCC entity with three properties: DxccNumber, Country and DxccSource. They only make sense together, because a number without its matching name, or a name carrying the wrong source, is a wrong statement about the station. Yet the present code writes them one after another wherever an entity is taken on, sometimes on three lines and sometimes squeezed into one line with semicolons. Nothing in the code says that the three belong together; the reader has to notice that the trio keeps coming back and check each time that it is complete.

The source matters as much as the other two. ApplyLookup refuses to replace the number when DxccSource is Hand, so a hand entry that forgets to set the source loses its protection against the next lookup. The form also depends on it: it shows the source text when DxccNumber is not null or when DxccSource is Hand. Today each of these paths sets all three correctly, so I am not fixing a wrong result. I am removing the chance to get one when somebody adds another path or touches an existing one.

The clearest remedy is a small private method that takes number, name and source as parameters and assigns all three. A caller then cannot leave one out, since the compiler asks for every argument, and each path reads as a single statement: this entity, from this source. I put it right after SetDxccPrefix, which is its most natural neighbour, and its parameters have the same nullable types as the values they feed, so "no entity" is simply null, null and a source.

I also consider bundling the trio into a small value type with the three properties computed from it. That expresses the unit even more strongly, but it changes how the public properties are backed and forces every remaining writer to be reworked at once, including the clearing of the draft, which the task leaves alone. A method gets most of the benefit for far less movement, and the properties keep their names, types and private setters, so callers such as the form notice nothing.

ConfirmCall needs a slightly different treatment. It sets DxccNumber and Country to null and then, after resetting CqZone, calls SetDxccPrefix. That method has an if and an else, and both branches write all three values, so the early nulls never survive. I drop them and keep the CqZone reset, which SetDxccPrefix does not take over. In Begin the reset has to stay, because SetDxccPrefix runs there only inside the block for a non-empty call; a draft started without a call would otherwise keep the previous entity.

Two inputs show that the values hold. If the hand entry is empty, the present code stores a null number, a null name and the source Hand, then returns true; the new call passes null, null and QsoSource.Hand, and the return is the same. If a lookup for the asked call brings number 503 with a blank name, the present code sets DxccNumber to 503, leaves Country null and takes the lookup's source. The new call passes 503, null and the same source. With a name of " Czech Republic " both store the trimmed "Czech Republic".

The edge to watch is the blank lookup name. Its null is deliberate, since the comment there says that DxccText then falls back to the Cty name for the number, so the check for a blank name moves unchanged into the argument and the comment stays with it. The order of the three writes does not matter, because they are plain property assignments and nothing reads them in between. The failing hand entry is untouched as well: an unknown number still returns false before anything is written.

Tests should pin down the trio rather than the new method, which is private. Useful cases are an empty hand entry, a hand entry by number and one by name, each checking number, country and source together; a lookup with a blank name; a Begin without a call after a draft that had an entity; and a changed call that matches no entity, which must end with null, null and Empty. Some of this is probably covered already, and any existing check on these values should pass as it stands.

@@ -100,9 +100,7 @@
         EndUtc = null;
         StartUtc = null;
         PendingHz = null;
-        DxccNumber = null;
-        Country = null;
-        DxccSource = QsoSource.Empty;
+        SetDxcc(null, null, QsoSource.Empty);
         CqZone = null;
         var c = Norm(call);
         if (c.Length > 0)
@@ -145,8 +143,6 @@
         foreach (QsoField f in new[] { QsoField.Name, QsoField.Qth, QsoField.Locator, QsoField.State, QsoField.Dok })
             if (this[f].Source is QsoSource.Qrz or QsoSource.HamQth)
                 _f.Remove(f);
-        DxccNumber = null;
-        Country = null;
         CqZone = null;
         SetDxccPrefix();
         // The start is stamped only on the first non-empty call. Correcting the call keeps the
@@ -167,15 +163,17 @@
         _f[QsoField.Dxcc] = QsoText.DxccPrefix(Call) is { } p ? new(p, QsoSource.Cty) : new("", QsoSource.Empty);
         // Full Cty.dat lookup — the last fallback for the country (exceptions, longest prefix, wildcards).
         if (Call.Length > 0 && Cty.Dxcc(Call) is { } e)
-        {
-            DxccNumber = e.Number;
-            Country = e.Name;
-            DxccSource = QsoSource.Cty;
-        }
+            SetDxcc(e.Number, e.Name, QsoSource.Cty);
         else
-        {
-            DxccNumber = null; Country = null; DxccSource = QsoSource.Empty;
-        }
+            SetDxcc(null, null, QsoSource.Empty);
+    }
+
+    /// <summary>Takes on a DXCC entity: number, name and source belong together and are set in one step (null, null = no entity).</summary>
+    private void SetDxcc(int? number, string? name, QsoSource source)
+    {
+        DxccNumber = number;
+        Country = name;
+        DxccSource = source;
     }
 
     /// <summary>COMPOSED DXCC value for the record = country NAME + number (ARRL DXCC list), e.g. "Czech Republic (503)".
@@ -199,7 +197,7 @@
         var t = (text ?? "").Trim();
         // An empty entry is stored as a Hand source, so a later ApplyLookup does not fill the DXCC
         // back in.
-        if (t.Length == 0) { DxccNumber = null; Country = null; DxccSource = QsoSource.Hand; return true; }
+        if (t.Length == 0) { SetDxcc(null, null, QsoSource.Hand); return true; }
         // Accepts "727", "727 India" (the trailing text is ignored, and the name comes from Cty)
         // and "India (727)". "India" alone does not match and falls to the name search below.
         var m = Regex.Match(t, @"^(?:(?<nr>\d{1,3})\s*(?<rest>.*)|(?<name>.*?)\s*\((?<nr2>\d{1,3})\)\s*)$");
@@ -208,13 +206,13 @@
         {
             var nm = Cty.DxccName(num);
             if (nm is null) return false;
-            DxccNumber = num; Country = nm; DxccSource = QsoSource.Hand;
+            SetDxcc(num, nm, QsoSource.Hand);
             return true;
         }
         // Exact, case-insensitive name match only. The first entity with that name wins.
         foreach (var (nr, nm) in Cty.DxccEntities())
             if (string.Equals(nm, t, StringComparison.OrdinalIgnoreCase))
-            { DxccNumber = nr; Country = nm; DxccSource = QsoSource.Hand; return true; }
+            { SetDxcc(nr, nm, QsoSource.Hand); return true; }
         return false;
     }
 
@@ -402,11 +400,9 @@
         // DXCC number from the DB = ARRL DXCC list (entity number): only for the asked call, never over a hand entry.
         if (!substitute && DxccSource != QsoSource.Hand && r.DxccNumber is int dx && string.Equals(Norm(r.Call), Call, StringComparison.OrdinalIgnoreCase))
         {
-            DxccNumber = dx;
             // A blank name leaves Country null, so DxccText falls back to the Cty name for the
             // number.
-            Country = string.IsNullOrWhiteSpace(r.DxccName) ? null : r.DxccName.Trim();
-            DxccSource = src;
+            SetDxcc(dx, string.IsNullOrWhiteSpace(r.DxccName) ? null : r.DxccName.Trim(), src);
         }
         return n;
     }
